When something the barrel enemy's hit depends on is missing, the hit fails badly. If the state the barrel was in before has no way back, it stays in the hit state forever and nothing is reported. If the player or its PlayerInputs cannot be found, or the floating damage text has no usable prefab, entering the state throws partway and the hit is never finished.

Each of these cases should leave a console message naming the barrel and the cause. The hit should still complete: Idle as the way back, 0 damage without a weapon, no number without a usable prefab. Normal hits must behave as they do now.

The job of this state is to land one hit and then hand the barrel back to whatever it was doing. Three spots can break that promise, and none of them says anything useful. In Reason, the switch on previousState handles Idle, Attack and Chase, and the comment above it admits that any other value fires nothing. In DoBeforeEntering, the player lookup and the damage text both dereference things that may not be there.

The switch is the worst of the three because it is silent. Once the timer has run out, a previousState outside the three cases falls through, no transition fires, and the next call to Reason finds exactly the same situation. A barrel that is hit again while still reacting to a hit could probably end up there, though that depends on how chickenBarrel records previousState, which still has to be checked. On screen it would simply look like a barrel that froze.

The other two are loud but misleading. GameObject.FindWithTag returns null when nothing active carries the Player tag, and the chained GetComponent then throws a bare null reference. If the object exists without a PlayerInputs, the throw comes one line later, at getWeaponDamage. Instantiate likewise throws on a null tex, and a prefab without a TextMesh throws on the text assignment, after a useless object has already been spawned. As the header says, entering the state is also what takes damage off enemyLife and starts the timer. Both of those are finished further down the method, so a throw at either spot abandons the hit.

For the switch I add a default case that warns and fires From3to0, the transition the Idle case already uses. Idle is the most neutral of the three: picking Attack or Chase would assume a target that may be gone. I considered only logging, but Reason would then probably repeat the message on every update while the barrel stayed stuck. Leaving the state fixes the freeze and should keep the output to one warning per hit, provided From3to0 is registered for this state, as the existing Idle case already requires.

For the weapon I split the lookup so that the object and its component are tested separately, and a failure counts as 0 damage. Zero is the only value I can justify, since any other number would invent a weapon. The message says which half failed, because a missing tag and a missing component are fixed in different places. The branch for damageAll does not look for the player, so those hits are unaffected.

For the text I check both tex and its TextMesh before instantiating, which also avoids leaving a stray object in the scene. The number is decoration, so skipping it is right, and the message still carries the damage that was not shown. chickenBarrel passes its text object into the constructor, and that signature stays as it is, so nothing has to change there. I do not wrap the whole method in a try block: it would hide unrelated faults and could still leave the hit half applied.

Take a barrel named Barrel with 10 life, a weapon that does 3 damage, and a null tex. Today Instantiate throws and the life stays at 10. With the check in place the console reads "Barrel: no damage text prefab with a TextMesh, 3 damage not shown" and the life goes to 7. With a good prefab and no tagged player, today's lookup throws; afterwards the damage is 0, the life stays at 10, a 0 floats up, and the barrel goes on to leave the state.

A test should pin down the ordinary path first: Idle, Attack and Chase still fire From3to0, From3to2 and From3to1 with no message, and on a screen 1000 pixels wide the number still gets font size 10. Then it should cover an unmatched previousState, an absent player, a player without PlayerInputs, a null tex and a tex without a TextMesh, expecting one message for each hit and a barrel that leaves the state every time. The comments in the header and above the switch need to describe the fallback, since the current wording would become false.

@@ -2,7 +2,9 @@
  * Applies one hit to the barrel enemy and then sends it back to the state it was in before.
  * DoBeforeEntering subtracts the damage from enemyLife on chickenBarrel, shows a floating damage
  * number and starts a short timer. Act clears isAnimationRunning once that timer runs out. Reason
- * then either calls killChicken or fires the transition that matches previousState.
+ * then either calls killChicken or fires the transition that matches previousState, with Idle as
+ * the fallback. A missing player weapon or damage text is reported in the console and does not
+ * stop the hit.
  */
 using UnityEngine;
 
@@ -43,7 +45,7 @@
 			}
 			else{
 				// Only Idle, Attack and Chase have a transition back; any other previousState
-				// fires nothing.
+				// is reported and goes to Idle, so the enemy does not stay in this state.
 				switch(chicken.GetComponent<chickenBarrel>().previousState) {
 					
 				case StateID.Idle:
@@ -56,6 +58,12 @@
 					
 				case StateID.Chase:
 					chicken.GetComponent<chickenBarrel>().SetTransition(Transition.From3to1);
+					break;
+					
+				default:
+					Debug.LogWarning(chicken.name + ": no way back from being hit to "
+						+ chicken.GetComponent<chickenBarrel>().previousState + ", going to Idle", chicken);
+					chicken.GetComponent<chickenBarrel>().SetTransition(Transition.From3to0);
 					break;
 				}
 			}
@@ -101,8 +109,18 @@
 		otherDamage = thisChicken.GetComponent<chickenBarrel>().otherDamage;
 		
 		if(!damageAll){
-			pla = GameObject.FindWithTag("Player").GetComponent<PlayerInputs>();
-			damage = pla.getWeaponDamage();
+			// Without the player's weapon there is no damage to read. The hit then counts as 0, so
+			// the life and the timer further down are still set.
+			GameObject playerObject = GameObject.FindWithTag("Player");
+			pla = playerObject != null ? playerObject.GetComponent<PlayerInputs>() : null;
+			if(pla != null){
+				damage = pla.getWeaponDamage();
+			}
+			else{
+				damage = 0;
+				string cause = playerObject == null ? "no active object is tagged Player" : playerObject.name + " has no PlayerInputs";
+				Debug.LogError(thisChicken.name + ": hit counted as 0 damage, " + cause, thisChicken);
+			}
 		}
 		
 		else{
@@ -122,10 +140,17 @@
 		// enemy and 1.5 units up, and the font size below works out to 10.
 		Vector3 texPos = new Vector3(-Screen.width * 0.00005f,Screen.width * 0.0015f,-1.0E-09f);
 		
-		GameObject theText = Object.Instantiate(tex,thisChicken.transform.position + texPos, Quaternion.identity) as GameObject;
-		theText.GetComponent<TextMesh>().text = damage.ToString();
-		float fontSizes = Screen.width * 0.01f;
-		theText.GetComponent<TextMesh>().fontSize = (int)fontSizes;
+		// The number is only decoration. If it cannot be shown, the hit must still reach enemyLife
+		// and the timer further down, so a bad prefab is reported and skipped.
+		if(tex == null || tex.GetComponent<TextMesh>() == null){
+			Debug.LogError(thisChicken.name + ": no damage text prefab with a TextMesh, " + damage + " damage not shown", thisChicken);
+		}
+		else{
+			GameObject theText = Object.Instantiate(tex,thisChicken.transform.position + texPos, Quaternion.identity) as GameObject;
+			theText.GetComponent<TextMesh>().text = damage.ToString();
+			float fontSizes = Screen.width * 0.01f;
+			theText.GetComponent<TextMesh>().fontSize = (int)fontSizes;
+		}
 		// Turning off the capsule collider at zero life stops OnTriggerEnter from taking further
 		// hits while Reason waits to call killChicken.
 		if(actualLife <= 0)
